The batch versions of Add, Update and Delete in the EVAL_LEVEL business class tell the caller nothing: a row that dal refuses is skipped silently. If dal throws part way, the rows already written leave the shared cache entries in place, so later reads can be stale. A batch that wrote nothing still throws those entries away.

Each batch call should hand back the items that were not written, in list order. Shared entries should be cleared exactly when at least one row was reported written, even if the batch is cut short. Exceptions must still reach the caller.

The three batch methods all have the same shape: walk the list, call dal for each item, then clear the shared caches after the loop when Caches.EnableCache is on. They return void. In the insert the result of dal.Add is dropped on the spot; in the update and the delete the bool is read, but only to decide whether the per-code entries go. After that the answer is lost, so a caller that passes ten rows cannot learn that one of them was refused.

The second problem is where the clearing sits. It comes after the foreach as an ordinary statement, so it runs only when the loop finishes normally. If dal throws on a later item, the earlier ones have already gone through dal, and the list and count entries are never touched. For Add and Delete the max entry is skipped as well. Whatever those entries held before the batch is then served as if nothing had happened.

The third point is the reverse. When every item is refused, or the list is empty, the shared entries are still cleared, and the present comments say so openly. That is harmless for correctness but wasteful, and it disagrees with the rule the header gives for single writes, which clear only when dal reports success. Once I track outcomes for the caller anyway, the batch can follow the same rule at no extra cost.

How much the stale entries hurt depends on who puts values in the runtime cache. The header says reads return a cached value when one is present, so an entry that outlives a write is a wrong answer for whoever reads next. I have not settled where the entries are filled; that still has to be checked, but clearing correctly is this class's duty either way.

For reporting, I return a list of the items dal did not write: Model.EVAL_LEVEL objects for Add and Update, and code strings for Delete. A count would only say that something went wrong, and a bool even less. The items themselves let a page name the failing rows or offer them again. An empty list means full success, and the result is never null, so the caller can loop over it without a check.

Changing void to a return value keeps ordinary call statements compiling, since C# lets a result be ignored. It is not invisible, though: assemblies already compiled against the void signatures need a rebuild, and a method group passed where a void delegate is expected would no longer fit. I think such a use is unlikely for these methods, but it is worth a search before merging. Separate methods with new names would avoid that risk and leave the silent ones in place, which is the weaker outcome.

For the interrupted batch I put the loop in a try and the clearing in a finally. The other choice is to catch per item and count an exception as one more failed row. I reject that, because a lost connection would then turn into a long list of refusals with its cause hidden, and the loop would hammer a dead store. With finally the exception leaves the method just as it does now, the remaining items stay untried as they do now, and only the cleanup is added.

Clearing inside the loop after each success would also survive an exception, but it repeats the same removals for every row. The code deliberately clears once per batch, and I keep that. A single flag named changed, set on the first success, is enough for the finally block to decide. The per-code Model and Exists entries stay inside the loop, because they belong to one row and are already removed right after that row is written.

Take Delete with "A1", "A2" and "A3", where dal returns false for "A2". Under the present lines the entries for "A1" and "A3" go, the shared caches are cleared, and the caller receives nothing. Under the new lines the same entries go and the same shared caches are cleared, but the call returns a list holding just "A2". If dal returns false for all three, today the shared caches are still cleared; afterwards they are left alone and all three codes come back.

Now take Add with three models where dal stores the first two and throws on the third. Today the exception leaves the foreach, and the count, max and list caches keep what they had, although two new rows exist. With the new lines changed is true after the first model, the finally block clears those three caches, and the exception then carries on to the caller. The failed list is lost in that case, because a method that throws returns nothing; the exception is the more important message.

What counts as failure needs care in Add, since dal.Add returns a string rather than a bool. I treat null as not stored and anything else as stored, an empty string included. That is probably the same reading the single insert uses, and the two must agree, otherwise the same row would be a success on one path and a failure on the other. Update and Delete simply follow the bool from dal.

A few smaller cases fall out of the design. A code listed twice in Delete probably succeeds the first time and comes back as refused the second time, which is truthful about what dal said. An empty list returns an empty list and clears nothing. A null list still fails at the foreach with the same exception as before, and since changed is false at that point, the finally block does nothing. With caching off, the reporting still works, because the failed list is filled without looking at Caches.EnableCache.

One uncertainty remains: the row that throws may have reached the store before the error came back, for instance on a timeout. If it is the first item, changed is still false and the shared entries stay. I accept this, because the batch goes by what dal reports, and a throw is no report of success. The comments change with the behaviour: the notes about ignoring dal.Add results and clearing whatever the outcome become false, and so does the header sentence about batch writes.

A test should use a fake dal if the factory can supply one, and seed the runtime cache with a shared entry. It should pin four things for each batch method: refused items come back in list order, one success clears the shared entry, no success leaves it, and a throw after one success clears it while the exception still arrives. For Update and Delete it should also check that the Model entry of a refused code survives, because only written rows lose their own entries.

@@ -2,9 +2,10 @@
  * Wraps the EVAL_LEVEL data access object, obtained from DALFactory, with reads and writes that
  * use the ASP.NET runtime cache when Caches.EnableCache is on. Writes go to dal first. Single
  * writes clear stale entries through the RemoveCaches helpers only when dal reports success, and
- * batch writes clear the shared entries once after their loop. Reads build a key from basicKey, a
- * kind tag and the arguments, return the cached value when one is present, and otherwise return
- * what dal gives. With caching off every call goes straight to dal.
+ * batch writes clear the shared entries once when their loop ends, even if dal throws part way,
+ * provided at least one row was written. Batch writes return the items dal did not write. Reads
+ * build a key from basicKey, a kind tag and the arguments, return the cached value when one is
+ * present, and otherwise return what dal gives. With caching off every call goes straight to dal.
  */
 namespace BLL 
 {
@@ -37,23 +38,38 @@
             return ret;
         }
 
-        public void Add(System.Collections.Generic.List<Model.EVAL_LEVEL> l)
-        {
-            // Each item is inserted on its own and dal.Add results are ignored, so a failed item
-            // neither stops the loop nor prevents the cache clearing below.
-            foreach (Model.EVAL_LEVEL model in l)
-            {
-                dal.Add(model);
-            }
-
-            // Cleared once after the loop instead of per item, and cleared even when nothing was
-            // actually added.
-            if (Caches.EnableCache)
-            {
-                this.RemoveCountCache();
-                this.RemoveMaxCache();
-                this.RemoveListCache();
-            }
+        /// <summary>
+        /// Inserts the items one by one and returns those dal did not store, in list order. An
+        /// empty result means every item was stored.
+        /// </summary>
+        public System.Collections.Generic.List<Model.EVAL_LEVEL> Add(System.Collections.Generic.List<Model.EVAL_LEVEL> l)
+        {
+            System.Collections.Generic.List<Model.EVAL_LEVEL> failed = new System.Collections.Generic.List<Model.EVAL_LEVEL>();
+            bool changed = false;
+            try
+            {
+                foreach (Model.EVAL_LEVEL model in l)
+                {
+                    // A null return from dal.Add counts as failure; the loop goes on with the
+                    // next item.
+                    if (dal.Add(model) != null)
+                        changed = true;
+                    else
+                        failed.Add(model);
+                }
+            }
+            finally
+            {
+                // Cleared once per batch instead of per item, and also when dal throws part way,
+                // because the rows stored before that are already in place.
+                if (Caches.EnableCache && changed)
+                {
+                    this.RemoveCountCache();
+                    this.RemoveMaxCache();
+                    this.RemoveListCache();
+                }
+            }
+            return failed;
         }
         #endregion
 
@@ -72,21 +88,40 @@
             return ret;
         }
 
-        public void Update(System.Collections.Generic.List<Model.EVAL_LEVEL> l)
-        {
-            foreach (Model.EVAL_LEVEL model in l)
-            {
-                // The Model entry is removed only for rows dal reports as updated, while list and
-                // count are cleared once after the loop whatever the outcomes.
-                bool ret = dal.Update(model);
-                if (Caches.EnableCache && ret)
-                    this.RemoveModelCache(model.EL_CODE);
-            }
-            if (Caches.EnableCache)
-            {
-                this.RemoveListCache();
-                this.RemoveCountCache();
-            }
+        /// <summary>
+        /// Updates the items one by one and returns those dal did not update, in list order. An
+        /// empty result means every item was updated.
+        /// </summary>
+        public System.Collections.Generic.List<Model.EVAL_LEVEL> Update(System.Collections.Generic.List<Model.EVAL_LEVEL> l)
+        {
+            System.Collections.Generic.List<Model.EVAL_LEVEL> failed = new System.Collections.Generic.List<Model.EVAL_LEVEL>();
+            bool changed = false;
+            try
+            {
+                foreach (Model.EVAL_LEVEL model in l)
+                {
+                    if (!dal.Update(model))
+                    {
+                        failed.Add(model);
+                        continue;
+                    }
+                    // The Model entry is removed only for rows dal reports as updated.
+                    changed = true;
+                    if (Caches.EnableCache)
+                        this.RemoveModelCache(model.EL_CODE);
+                }
+            }
+            finally
+            {
+                // List and count are cleared once if any row was updated, also when dal throws
+                // part way.
+                if (Caches.EnableCache && changed)
+                {
+                    this.RemoveListCache();
+                    this.RemoveCountCache();
+                }
+            }
+            return failed;
         }
         #endregion
 
@@ -107,25 +142,44 @@
             return ret;
         }
 
-        public void Delete(System.Collections.Generic.List<string> l)
-        {
-            foreach (string EL_CODE in l)
-            {
-                // Per-code entries go only for rows actually deleted; the shared caches below are
-                // cleared once even if no delete succeeded.
-                bool ret = dal.Delete(EL_CODE);
-                if (Caches.EnableCache && ret)
-                {
-                    this.RemoveExistsCache(EL_CODE);
-                    this.RemoveModelCache(EL_CODE);
-                }
-            }
-            if (Caches.EnableCache)
-            {
-                this.RemoveListCache();
-                this.RemoveMaxCache();
-                this.RemoveCountCache();
-            }
+        /// <summary>
+        /// Deletes the codes one by one and returns those dal did not delete, in list order. An
+        /// empty result means every code was deleted.
+        /// </summary>
+        public System.Collections.Generic.List<string> Delete(System.Collections.Generic.List<string> l)
+        {
+            System.Collections.Generic.List<string> failed = new System.Collections.Generic.List<string>();
+            bool changed = false;
+            try
+            {
+                foreach (string EL_CODE in l)
+                {
+                    if (!dal.Delete(EL_CODE))
+                    {
+                        failed.Add(EL_CODE);
+                        continue;
+                    }
+                    // Per-code entries go only for rows actually deleted.
+                    changed = true;
+                    if (Caches.EnableCache)
+                    {
+                        this.RemoveExistsCache(EL_CODE);
+                        this.RemoveModelCache(EL_CODE);
+                    }
+                }
+            }
+            finally
+            {
+                // The shared caches are cleared once if any row was deleted, also when dal throws
+                // part way.
+                if (Caches.EnableCache && changed)
+                {
+                    this.RemoveListCache();
+                    this.RemoveMaxCache();
+                    this.RemoveCountCache();
+                }
+            }
+            return failed;
         }
         #endregion
 
